The administrator loading code in AdminHandler is hard to follow. One method opens the settings file, closes the stream by hand in two places, checks a document field that can never be null, finds or creates the notification page, and rebuilds the list, all nested three levels deep. SendNotification also nests two conditions where one would do. Please restructure this so each step reads on its own. Behaviour must stay exactly as it is: same trace message, the previous list kept when loading fails or the users node is missing, and the same emails sent.

GetAdmins does three separate jobs in one body. It opens sFile with FileShare.ReadWrite and loads it into xmlDoc. It then finds the NOTIFICATIONUSER_PAGE node under the document root, creating it in memory if it is missing, and looks up NOTIFICATIONUSERS beneath it. If that node exists, it clears Administrators and builds one XMLAdmin per child node. These jobs are mixed together in a single try/catch and a stack of nested ifs. That makes the two behaviours that really matter easy to overlook: a failed load returns early, and the list is cleared only when the users node is present.

The stream handling is the clearest duplication. The method declares fs as null outside the try, calls fs.Close() after the load, and calls it again in the catch behind a null check. A using block around the FileStream does exactly this job. It closes the stream whether the load succeeds or throws, and the null check goes away because nothing is ever assigned outside the block. The FileShare.ReadWrite comment stays beside the constructor call, since that sharing mode is the one detail of the open that needs explaining.

The second piece of dead weight is the if (xmlDoc != null) guard. xmlDoc is private, assigned once in the constructor with new XmlDocument(), and never reassigned, so the guard is always true. Its only effect is an extra level of indentation around everything that follows. Dropping it changes nothing at run time.

I considered flattening GetAdmins in place with early returns. I would rather split it into three private methods named after what they do. LoadSettingsFile does the try/catch and returns a bool. FindNotificationUsers returns the NOTIFICATIONUSERS node or null. ReadAdmins clears and refills the list from a given node. GetAdmins then becomes a short sequence that reads like the summary at the top of the file: load, return if that failed, find the node, and rebuild the list if the node was found. The two comments about keeping the previous list move up into GetAdmins, because that is where the decision is now made.

LoadSettingsFile has to keep the failure path exactly as it is. The catch still traces TraceEventType.Error with id 1 and the same text, "Exception loading " + sFile + " Error: " + ex.Message. It then returns false instead of using a bare return, and GetAdmins returns when it sees false. With no PTAdminSettings.xml in the share directory, both versions trace "Exception loading <dir>\PTAdminSettings.xml Error: ..." followed by the FileStream message, and both leave Administrators untouched. One small difference: the old code could throw from fs.Close() inside the try, catch that, and close again. Now any exception from disposing the stream is caught by the same catch. Either way the outcome is a trace and an unchanged list.

FindNotificationUsers keeps the in-memory creation of NOTIFICATIONUSER_PAGE. It would be tempting to drop it, because a freshly created empty element can never contain NOTIFICATIONUSERS, so the lookup that follows always yields null. But the node is appended to xmlDoc, and every XMLAdmin receives that same XmlDocument object. I have not checked whether XMLAdmin ever writes the document back. Removing the append could therefore change what such a save would contain, so I leave the behaviour alone and keep the comment saying this class never saves the node.

ReadAdmins keeps the indexed for loop over xNotifyTop.ChildNodes instead of switching to foreach. XMLAdmin receives both the document and the node. If its constructor ever touches the sibling list, an enumerator over the XmlNodeList could throw where the indexed loop does not. Keeping the loop costs nothing and avoids that risk. Clear still happens only inside ReadAdmins, which GetAdmins calls only for a non-null node. So a settings file with a page but no users node still leaves the previous list in place, as the existing comment promises.

Here is a concrete case. The file has a root with NOTIFICATIONUSER_PAGE, under it NOTIFICATIONUSERS, and two user elements. Today the load succeeds, the page is found, the users node is found, the list is cleared, and two XMLAdmin objects are added, so Administrators.Count is 2. After the restructure, LoadSettingsFile returns true, FindNotificationUsers returns the users node, and ReadAdmins clears the list and adds the same two objects in the same order, so the count is still 2. If the same file lacks the page entirely, both versions append an empty page to the in-memory document, find no users node, and keep whatever list the previous successful call produced.

SendNotification has the same nesting problem on a smaller scale. WantsNotification(statusEvent) and fNotifyEmail == true are two nested ifs that lead to one call, closed by an end-of-block comment. Joining them with && keeps the evaluation order. WantsNotification is called first, and fNotifyEmail is read only when it returns true, which is exactly when the inner test ran before. I keep the explicit == true rather than testing the field bare. I would have to check XMLAdmin to be sure fNotifyEmail is a plain bool, and the explicit comparison behaves the same whether or not it is nullable. The comment that the count passed to SendEmail is the total loaded, not the number notified, stays above the call because that is still true.

Nothing public changes. AdminHandler keeps its constructor, GetAdmins stays public with the same signature, SendNotification keeps its parameters, and the Administrators and notifier fields are untouched. The new methods are private. So the service code that calls GetAdmins after construction and SendNotification for EVENT_BINLOW, EVENT_BLACKCARTLOW, EVENT_COLORCARTLOW and EVENT_SYSTEMERROR compiles and behaves as before. So does the mail test helper that builds a handler on a share directory and calls GetAdmins. No imports are needed, because using on a FileStream and XmlNode return types come from namespaces the file already imports.

The existing mail tests already cover the normal path: they load administrators and send an alert. What a test should pin down here is the set of behaviours the restructure is most likely to break. After a successful load, replacing the file with malformed XML and calling GetAdmins again must leave the previous Administrators in place. The same holds when the file has the page but no NOTIFICATIONUSERS node. Finally, an administrator who wants the event but has email turned off must receive nothing, while one with both set receives exactly one message.

I also checked the file header against the new shape. It still says that SendNotification reloads through GetAdmins on every call and filters each entry by WantsNotification and the email flag, and both remain true. The comments inside the moved code are carried along. The one about clearing the list now sits next to the null test that controls it rather than inside the block, which is where a reader looking for that rule will find it.

@@ -37,59 +37,65 @@
 
         public void GetAdmins()
         {
-            FileStream fs = null;
+            // A failed load leaves Administrators as it was after the last successful load,
+            // so a broken file still notifies the previous list.
+            if (!LoadSettingsFile())
+                return;
+
+            // The list is cleared and refilled only when the user node exists.
+            XmlNode xNotifyTop = FindNotificationUsers();
+            if (xNotifyTop != null)
+                ReadAdmins(xNotifyTop);
+        }
+
+        // Loads sFile into xmlDoc. Traces the error and returns false when the file cannot be
+        // opened or parsed.
+        private bool LoadSettingsFile()
+        {
             try
             {
                 // FileShare.ReadWrite lets other processes keep the file open for writing while it
                 // is read here.
-                fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                xmlDoc.Load(fs);
-                fs.Close();
-
+                using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    xmlDoc.Load(fs);
+                }
             }
             catch (Exception ex)
             {
-                if (fs != null)
-                    fs.Close();
                 trace.TraceEvent(TraceEventType.Error, 1,
                     "Exception loading " + sFile + " Error: " + ex.Message);
 
-                // Returning here leaves Administrators as it was after the last successful load,
-                // so a broken file still notifies the previous list.
-                return;
+                return false;
             }
+            return true;
+        }
 
+        // Returns the NOTIFICATIONUSERS node of the loaded document, or null if there is none.
+        private XmlNode FindNotificationUsers()
+        {
+            XmlElement root = xmlDoc.DocumentElement;
 
-            if (xmlDoc != null)
+            // find the notification page...  if it doesnt exist then create it
+            XmlNode xNotifyPage = root.SelectSingleNode("NOTIFICATIONUSER_PAGE");
+            // A missing page node is added only to the in-memory document; this class never
+            // saves it back to disk.
+            if (xNotifyPage == null)
             {
-                XmlElement root = xmlDoc.DocumentElement;
+                xNotifyPage = xmlDoc.CreateElement("NOTIFICATIONUSER_PAGE");
+                root.AppendChild(xNotifyPage);
+            }
+            return xNotifyPage.SelectSingleNode("NOTIFICATIONUSERS");
+        }
 
-                XmlNode xNotifyPage;
-                // find the notification page...  if it doesnt exist then create it
-                xNotifyPage = root.SelectSingleNode("NOTIFICATIONUSER_PAGE");
-                // A missing page node is added only to the in-memory document; this class never
-                // saves it back to disk.
-                if (xNotifyPage == null)
-                {
-                    xNotifyPage = xmlDoc.CreateElement("NOTIFICATIONUSER_PAGE");
-                    root.AppendChild(xNotifyPage);
-                }
-                XmlNode xNotifyTop;
-                xNotifyTop = xNotifyPage.SelectSingleNode("NOTIFICATIONUSERS");
+        // Rebuilds Administrators so that each child node of xNotifyTop becomes one XMLAdmin.
+        private void ReadAdmins(XmlNode xNotifyTop)
+        {
+            Administrators.Clear();
 
-                if (xNotifyTop != null)
-                {
-                    // The list is cleared only when the user node exists. Each of its child nodes
-                    // becomes one XMLAdmin.
-                    Administrators.Clear();
-
-                    for (int i = 0; i < xNotifyTop.ChildNodes.Count; i++)
-                    {
-                        Administrators.Add(new XMLAdmin(xmlDoc, xNotifyTop.ChildNodes[i]));
-                    }
-                }
-
+            for (int i = 0; i < xNotifyTop.ChildNodes.Count; i++)
+            {
+                Administrators.Add(new XMLAdmin(xmlDoc, xNotifyTop.ChildNodes[i]));
             }
         }
 
@@ -98,15 +104,13 @@
             GetAdmins();
             foreach (XMLAdmin admin in Administrators)
             {
-                if (admin.WantsNotification(statusEvent))
+                // Only administrators who want this event and have email turned on are mailed.
+                if (admin.WantsNotification(statusEvent) && admin.fNotifyEmail == true)
                 {
-                    if (admin.fNotifyEmail == true)
-                    {
-                        // The count passed is the total number of loaded administrators, not the
-                        // number actually notified.
-                        notifier.SendEmail(admin.sEmail, sSubject, sMessage, Administrators.Count);
-                    }
-                } // end WantsNotification
+                    // The count passed is the total number of loaded administrators, not the
+                    // number actually notified.
+                    notifier.SendEmail(admin.sEmail, sSubject, sMessage, Administrators.Count);
+                }
             } // end foreach (XMLAdmin admin in Administrators)
         }
 
